Resolving a name against a web address goes wrong when that address carries a query or a fragment. The slash searches in MergeFileName run over the whole base address, so a slash inside "?back=a/b" is taken for a path separator. A name made only of a query ("?page=2") or a fragment ("#end") ends up after the host instead of on the same document. Such names should resolve the way a browser would. File paths, which may legitimately contain '?' or '#', must keep resolving exactly as they do today.

MergeFileName sorts the new name fn by its first character. A name with a colon is treated as absolute. A leading slash means relative to the host of old. A leading dot means relative to the folder of old, walking up for each "..". Anything else replaces the last segment of old. Every one of these relative cases finds its cut point in old by searching for slashes: LastIndexOfSlash for the folder cases, and the first '/' or '\' from index 8 for the host case. None of them knows that a web address can end in a query or a fragment, and that those parts may contain slashes of their own.

That is where the wrong results come from. Take old = "http://h/dir/page.xml?back=a/b" and fn = "b.xml". LastIndexOfSlash finds the slash inside the query, so the present code returns "http://h/dir/page.xml?back=a/b.xml". The right answer is "http://h/dir/b.xml". With fn = "../up.xml" the first cut lands inside the query and leaves "http://h/dir/page.xml?back=a". The loop then removes one more segment and gives "http://h/dir/up.xml" instead of "http://h/up.xml". The host case fails the same way. For old = "http://h?x=/y" and fn = "/z", the search from index 8 finds the slash in the query, and the result is "http://h?x=/z" rather than "http://h/z".

The second gap is names that are only a query or a fragment. fn = "?p=2" against old = "http://h/a.xml?p=1#top" falls into the plain-name branch and becomes "http://h/?p=2", which drops the document. "#end" likewise becomes "http://h/#end". In a browser, "?p=2" means the same document with a new query and no fragment, and "#end" means the same document and query with a new fragment. That is what I want: "http://h/a.xml?p=2" and "http://h/a.xml?p=1#end".

I add a private helper next to LastIndexOfSlash that returns the length of the part of old before its first '?' or '#'. Because it counts only up to the first of the two, it covers a query, a fragment, or both. It does this only when IsWebAddress says old is an http or https address. For anything else it returns the whole length. This restriction matters because Windows paths can legally contain '#', and a "file:" address or a plain path must keep resolving byte for byte as before. The existing tests use paths such as "C:\d\e\a.form.xml" and "a.xml", and callers pass form file names and paths, so none of them should notice any difference.

Inside the fn.Length > 1 branch, before the slash cases, I handle a fn starting with '?' or '#' when old is a web address. For '?' the cut is the helper's length, so both the query and any fragment of old are replaced. For '#' the cut is old.IndexOf('#'), or the whole of old when it has no fragment, so its query survives. After that I shorten old once to the helper's length. All three slash cases then work on the address without its query and fragment, so they need no changes of their own. I considered giving LastIndexOfSlash a length limit instead. That would fix the two folder cases but not the host search, which uses IndexOf from index 8, and it would spread the same concern over several call sites. Trimming old once, at a single point, is simpler and covers every branch.

If old is not a web address, the '?'/'#' test fails and the trim does nothing, since the helper returns old.Length. A name like "?x" against a file path therefore still goes to the plain-name branch exactly as it does now. If fn is a single character, for example just "?", it still comes back unchanged through the outer else, because the new code sits inside the fn.Length > 1 branch. A name with a colon never reaches the new code. A protocol-relative "//host/path" name is still handled by the existing line that prefixes "http:", and the trim before it does not change that result. The scheme check is case-insensitive because IsWebAddress upper-cases its input, so "HTTP://H/a.xml?x" is trimmed the same way.

The host case now has one more situation to get right. After the trim, "http://h?x=/y" becomes "http://h". The search from index 8 finds no slash, and the existing rule that a name containing "://" is all host returns "http://h/z". I extend the comment there to say that old has already lost its query. I also update the plain-name comment and the file header to mention the query and fragment handling, since both now describe a narrower rule than the code follows.

Tests should cover each branch with a slash inside the query. They are "b.xml", "../up.xml" and "/z" against the addresses above, which should give "http://h/dir/b.xml", "http://h/up.xml" and "http://h/z". For the query-only and fragment-only names, "?p=2" and "#end" against "http://h/a.xml?p=1#top" should give "http://h/a.xml?p=2" and "http://h/a.xml?p=1#end". A test should also show that "#end" against "http://h/a.xml" with no fragment gives "http://h/a.xml#end". On the file side, tests should show that a path containing '#', for example "C:\a#b\c.xml" with "d.xml", still gives "C:\a#b\d.xml". The three existing cases must keep passing unchanged.

The only result a caller can see change is for a web base address that carries a query or fragment, or for a relative name that is only a query or fragment resolved against a web address. Image and menu sources that come back as web addresses from these calls should then point at the document the author meant.

@@ -1,6 +1,8 @@
 /*
  * Helpers for file names and web addresses. MergeFileName resolves a name relative to a base
- * address or path, and IsWebAddress tests the scheme. ComboBoxItemEx pairs a display name with any
+ * address or path, and IsWebAddress tests the scheme. The query and fragment of a web base address
+ * take no part in resolving, and a name made only of a query ("?q") or a fragment ("#f") stays on
+ * the same document. ComboBoxItemEx pairs a display name with any
  * value, so a ComboBox shows the name while the value travels with the item.
  */
 using System;
@@ -18,6 +20,18 @@
             int pos2 = s.LastIndexOf('\\');
             if (pos2 > pos) pos = pos2;
             return pos;
+        }
+
+        /// <summary>
+        /// Length of the part of a web address before its query ('?') or fragment ('#'). For
+        /// anything that is not a web address it is the whole length, since a file name may hold
+        /// those characters.
+        /// </summary>
+        private static int PathLength(string s)
+        {
+            if (!IsWebAddress(s)) return s.Length;
+            int pos = s.IndexOfAny(new char[] { '?', '#' });
+            return pos < 0 ? s.Length : pos;
         }
 
         /// <summary>
@@ -51,6 +65,18 @@
             }
             else if (fn.Length > 1)
             {
+                if ((fn[0] == '?' || fn[0] == '#') && IsWebAddress(old))
+                {
+                    // "?q" keeps the document of old and replaces its query and fragment; "#f"
+                    // keeps the query too and replaces only the fragment.
+                    pos2 = fn[0] == '?' ? PathLength(old) : old.IndexOf('#');
+                    if (pos2 < 0) pos2 = old.Length;
+                    return old.Substring(0, pos2) + fn;
+                }
+                // The query and fragment of a web address take no part in the slash searches
+                // below, as they may hold slashes of their own.
+                old = old.Substring(0, PathLength(old));
+
                 // A leading slash is relative to the host of old.
                 if (fn[0] == '/' || fn[0] == '\\')
                 {
@@ -62,7 +88,8 @@
                     pos = old.IndexOf('\\', Math.Min(8, old.Length));
                     if (pos > 0 && (pos2 < 0 || pos < pos2)) pos2 = pos;
                     // With no slash after the host, an address is all host and fn follows it; a
-                    // name without a scheme gives fn unchanged.
+                    // name without a scheme gives fn unchanged. Old has lost any query by now, so
+                    // "http://h?x=/y" with "/z" gives "http://h/z".
                     if (pos2 < 0) return old.IndexOf("://") >= 0 ? old + fn : fn;
                     return old.Substring(0, pos2) + fn;
                 }
@@ -84,7 +111,8 @@
                 else
                 {
                     // A plain name replaces the last segment, so "C:\f\a.xml" with "b.xml" gives
-                    // "C:\f\b.xml".
+                    // "C:\f\b.xml", and "http://h/f/a.xml?x=a/b" with "b.xml" gives
+                    // "http://h/f/b.xml".
                     pos2 = LastIndexOfSlash(old);
                     if (pos2 < 0) return fn;
                     return old.Substring(0, pos2 + 1) + fn;
